Typing in the code drop-down does not find a code. Loaded codes are shown as "[code] name", so every such entry starts with a bracket, and typing "A02" or the first letters of a name leads nowhere useful. With a long list the user has to scroll.

Screens should be able to turn on, per control, a search by typing. Keys typed in quick succession find an entry by the start of its code or name, ignoring case. A fully typed code wins, and repeating one key steps through the matches. Controls that do not ask for it keep behaving as now.

The trouble starts in how an entry presents itself. CodeItem.ToString returns string.Format("[{0}] {1}", this.Code, this.Name) for any loaded code that has a name, and that text is all the drop-down has to go on. A drop-down list has its own key search, but it compares what is typed with the start of the shown text. Every named code starts with "[", so no letter or digit reaches one. Only the "all" entry, which returns the bare Name, can be found that way.

Take a list with the "all" entry, then A01 Front, A02 Back and B01 Bar, with "All" selected. Today pressing A can only match "All", because the other three shown texts are "[A01] Front", "[A02] Back" and "[B01] Bar". Pressing B matches nothing. The one character that moves into the codes is the bracket itself, which nobody thinks to type, and it says nothing about which code is wanted.

The cheapest cure would be to change the shown text, for instance to put the code first without a bracket. I reject that: the same string is what users read in every screen with this control, and other code may well read it too. It would also only help with codes, while someone who knows a warehouse by its name would still be stuck. Matching has to look at Code and Name separately, and CodeItem already holds both.

Another route is to make the combo editable and lean on the framework's auto-complete. That lets free text into a control whose entries are meant to be picked from a list, and its completion also works on the shown text, so the bracket is back in the way. Handling KeyPress on the existing combo keeps the list closed to unknown codes and puts the comparison in my hands.

I make it a property, IsTypeFind, that is off by default, next to IsContainAll and IsContainBlank and in the same style. ucQuickFindPOS and ucQuickFindWarehouse both derive from this base, so a change that was always on would alter the keyboard in every screen using either of them. With the property off, the key handler returns before it touches the key, and the drop-down's own search runs as it does now.

When it is on, printable characters are marked as handled even if nothing matches. Otherwise the drop-down would run its own search on the same key, and the two would fight over the selection. Control characters such as Enter, Escape and Backspace are passed on to the combo and only end the search in progress. Arrow keys do not arrive through KeyPress at all, so they are untouched.

The typed characters have to be collected, because one letter is rarely enough. I keep them in m_FindText and begin again when more than 1000 milliseconds pass between two keys. Time alone is not sufficient, though: a user can type A, press the down arrow and type 0 within that second. So I also remember the code the search last landed on and drop the collected text when SelectedCode is something else. Comparing codes, and not item objects, means that a refill which reselects the same code does not interrupt someone in the middle of typing.

Where the search begins matters. A first key starts after the current entry, so it always moves on when there is another match; a following key starts at the current entry, so a selection that still fits stays put. Both wrap round to the top. In the list above, A from "All" lands on A01, then A0 stays on A01, and A02 lands on A02. Pressing B from "All" lands on A02 because its name is Back, and a quick 0 after it gives B0, which moves to B01.

A prefix search on its own has one nasty case. With codes A01 and A010 and A01 selected, the first A moves on to A010, and "A01" still fits A010, so the user would type a complete code and end on the wrong one. For that reason a whole-code match is tried first on each key. It also means that typing the percent sign picks the "all" entry, whose Code is "%", as long as nothing was typed just before.

Repeating a key should step through the matches, as people expect of a list. After B on A02, a second B makes BB, which matches nothing; since the collected text is just that same key, the search goes on from the next entry with B alone and reaches B01. A third B wraps round to A02. If the doubled text does match something, as 0 and 0 do for a code such as 001, the longer match is taken first, which is right for numeric codes.

Any other key that matches nothing is ignored, and the collected text stays as it was. If the user types A0, slips on X and then types 2, the search continues with A02 rather than jumping to something that starts with 2. The alternative, starting over with the stray key, would throw the selection across the list because of one mistyped letter.

Selecting goes through m_cboCode.SelectedItem, so the existing SelectedIndexChanged subscription sees it like any other pick, and the typed choice is remembered and announced in the same way. A consequence is that typing several keys may announce more than one change: A02 from "All" passes through A01. Stepping with the arrow keys has the same effect, so I accept it; a screen with an expensive reload can simply leave the option off. The collected text and code are stored before the selection is set, so whatever a subscriber does finds them consistent.

The comparisons ignore case by ordinal rules, which keeps codes predictable whatever the machine's culture. Name can be null or empty, as ToString already allows for, so the prefix check treats null as empty. The blank entry has an empty Code and Name and never matches a typed character, so typing does not land on it. Errors go to UMessageBox.NotifyErrorStatus, as they do in the neighbouring event handlers.

A test should pin the off state first: the key comes back unhandled and the selection is unchanged by this control. With the option on, it should cover A, 0, 2 ending on A02, lower case giving the same, A01 winning over A010, B pressed repeatedly alternating between A02 and B01, a stray key leaving the selection and the collected text alone, and a pause of over a second starting afresh. It should also check that an arrow key or a selection set in code between two typed keys ends the first search.

@@ -6,6 +6,9 @@
  * m_SelectedCode remembers the code asked for or picked, so a code set before the list is filled
  * is selected once it appears. m_Filling keeps the combo's own change event quiet while the list
  * is rebuilt.
+ * With IsTypeFind set, characters typed in the combo find an entry by the start of its code or
+ * name. The combo's own search compares the shown text, which begins with "[" for a loaded code,
+ * so cboCode_KeyPress takes its place while the option is on.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,25 @@
         /// clearing and refilling raise no onChangeEvent of their own.
         /// </summary>
         private bool m_Filling;
+        /// <summary>
+        /// The longest pause between two keys, in milliseconds, that still continues a search.
+        /// </summary>
+        private const int FIND_INTERVAL = 1000;
+        private bool m_IsTypeFind;
+        /// <summary>
+        /// The characters typed so far in the running search; empty when the next key starts a new
+        /// one. A key that matches nothing is not kept.
+        /// </summary>
+        private string m_FindText = string.Empty;
+        /// <summary>
+        /// The code the search last landed on. When another code is selected by then, the next key
+        /// starts a new search.
+        /// </summary>
+        private string m_FindCode = string.Empty;
+        /// <summary>
+        /// Environment.TickCount at the last typed character.
+        /// </summary>
+        private int m_FindTick;
 
         #endregion
 
@@ -93,6 +115,8 @@
                 this.Controls.Add(m_Layout);
 
                 m_cboCode.SelectedIndexChanged += new EventHandler(cboCode_SelectedIndexChanged);
+                // Always attached; it leaves the key alone unless IsTypeFind is set.
+                m_cboCode.KeyPress += new KeyPressEventHandler(cboCode_KeyPress);
                 this.Size = new Size(300, 26);
             }
             catch
@@ -143,6 +167,18 @@
         {
             get { return m_IsContainBlank; }
             set { m_IsContainBlank = value; if (this.IsHandleCreated) this.FillCodes(); }
+        }
+
+        /// <summary>
+        /// Finds an entry by typing the start of its code or name; off by default, which leaves typing to the
+        /// drop-down's own search.
+        /// </summary>
+        public bool IsTypeFind
+        {
+            get { return m_IsTypeFind; }
+            // The list itself does not depend on this, so nothing is refilled; only a search in
+            // progress is dropped.
+            set { m_IsTypeFind = value; m_FindText = string.Empty; }
         }
 
         public string LabelString
@@ -300,6 +336,28 @@
             if (before != this.SelectedCode) onChangeEvent?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The entry whose whole code is the text, ignoring case; null when there is none.
+        /// </summary>
+        private CodeItem FindCode(string text)
+        {
+            return m_cboCode.Items.OfType<CodeItem>().FirstOrDefault(p => string.Equals(p.Code, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The first entry whose code or name starts with the text, looking from the selected entry (or from the one
+        /// after it) to the end and then from the top; null when there is none.
+        /// </summary>
+        private CodeItem FindItem(string text, bool afterSelected)
+        {
+            List<CodeItem> items = m_cboCode.Items.OfType<CodeItem>().ToList();
+            int start = items.IndexOf(m_cboCode.SelectedItem as CodeItem);
+            // With nothing selected the search starts at the top.
+            if (start < 0) start = 0;
+            else if (afterSelected) start++;
+            return items.Skip(start).Concat(items.Take(start)).FirstOrDefault(p => p.StartsWith(text));
+        }
+
         private void SizeLabel()
         {
             float width;
@@ -332,6 +390,49 @@
             }
         }
 
+        private void cboCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                if (!m_IsTypeFind) return;
+                // Enter, Escape, Backspace and the like stay with the combo and end the search.
+                if (char.IsControl(e.KeyChar))
+                {
+                    m_FindText = string.Empty;
+                    return;
+                }
+                // Handled even without a match, so the combo does not search the shown text too.
+                e.Handled = true;
+
+                int tick = Environment.TickCount;
+                bool expired = unchecked((uint)(tick - m_FindTick)) > FIND_INTERVAL;
+                if (expired || this.SelectedCode != m_FindCode) m_FindText = string.Empty;
+                m_FindTick = tick;
+
+                // A whole code wins over a longer one that starts the same. Otherwise a first key
+                // moves on from the selected entry, and a later key keeps it while it still fits.
+                string key = e.KeyChar.ToString();
+                string text = m_FindText + key;
+                CodeItem item = this.FindCode(text) ?? this.FindItem(text, m_FindText.Length == 0);
+                if (item == null && string.Equals(m_FindText, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The same key again: step to the next entry that starts with it.
+                    text = key;
+                    item = this.FindItem(text, true);
+                }
+                if (item == null) return;
+
+                // Stored before selecting, since selecting raises onChangeEvent.
+                m_FindText = text;
+                m_FindCode = item.Code;
+                m_cboCode.SelectedItem = item;
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             try
@@ -378,6 +479,16 @@
                 // others show "[code] name".
                 return this.IsExtra || string.IsNullOrEmpty(this.Name) ? this.Name : string.Format("[{0}] {1}", this.Code, this.Name);
             }
+
+            /// <summary>
+            /// Whether the code or the name starts with the text, ignoring case.
+            /// </summary>
+            public bool StartsWith(string text)
+            {
+                // The blank entry has neither, so typed text never matches it.
+                return (this.Code ?? string.Empty).StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                    || (this.Name ?? string.Empty).StartsWith(text, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
